The radar panel shows only the blue player marker. OnRender finds each nearby enemy and works out a screen point for it, but never draws anything, so the radar always looks empty. The fixed 1.5 scale would also put an enemy at the full 100-unit search range 150 pixels from the center of a 250-pixel panel, which is past its edge. Each enemy should appear as a blip at its true bearing from the player, scaled to the panel and kept inside it, with close enemies easy to tell apart from distant ones.

Today ProcessTick gathers the enemies. Once tickInterval reaches maxTickDt, it caches the player ship, records playerPosition and builds a fresh enemiesList. It fills that list by asking the scene graph for "objEnemy" objects within radarDistance of the player. OnRender draws the blue bullsEye square at radarCenter and then loops over the list. For each enemy it computes normalizedPosition as (playerPosition - enemy position) times 1.50f, and drawPoint as radarCenter minus that. It also looks up an ObjectTypeComponent. Then the loop body ends. drawPoint is never used and no draw call follows, so the player never sees an enemy.

The computed point is also wrong for the panel. radarDistance is 100 and the panel is 250 by 250, which gives 125 pixels from radarCenter to the edge. At 1.5 pixels per world unit, an enemy 100 units to the right lands at 925 + 150 = 1075. The bitmap runs from 800 to 1050 horizontally, so that point is 25 pixels outside it. Adding the missing draw call on its own would scatter blips over whatever sits next to the radar. The scale has to come from the panel size and the search radius, not from a literal.

I want the scale set once in OnWakeUp, the same place where the bitmap is aligned and radarCenter is computed. There the size is known. I take the smaller of the bitmap's width and height, halve it, and subtract half a blip, so a blip sitting exactly on the rim still draws whole inside the bitmap. That value is radarRadius. Dividing it by radarDistance gives radarScale in pixels per world unit. For the 250 by 250 panel with 6-pixel blips that is 125 - 3 = 122 pixels and a scale of 1.22. Using the smaller side keeps the circle inside a panel that is not square. Deriving the scale means that a later change to Size or radarDistance still maps the search range onto the rim, with no second number to keep in step.

The scale alone does not keep every blip on the panel. FindObjects probably matches objects whose bounds overlap the search circle, so an enemy's center can sit somewhat beyond radarDistance. Positions are also read live in OnRender while playerPosition was taken at the last scan, so an enemy can drift between the two. I therefore pass the scaled offset through a small clamp. When its length exceeds radarRadius, the clamp shrinks it to radarRadius and keeps its direction. That keeps the bearing correct and pins far contacts to the rim, which is what a radar usually shows for something at the edge of range. The clamp also checks that the length is positive before dividing. If the panel were ever sized smaller than a blip, radarRadius would be negative and a zero-length offset would otherwise produce NaN coordinates.

I considered clamping to the square of the bitmap instead of a circle. A square clamp distorts bearings at the corners: a contact off at 30 degrees would slide toward the corner. It would also put contacts at the corners that are farther away than anything on the sides. A circle matches the circular search that FindObjects performs, so the rim means the same distance in every direction.

I also flip the direction of the offset so it reads naturally. The old code subtracted (player - enemy) from the center, and the new code adds (enemy - player). These are algebraically the same, so the bearing on screen does not change. Positive world Y still moves a blip down the panel, as before. The name normalizedPosition was misleading, since nothing was normalized, and the local that replaces it is named for what it holds. The loop keeps the world distance of each enemy, because the colour depends on it.

For colour, the distinction that matters most is near against far. Enemies closer than half of radarDistance are drawn in Color.Red and the rest in Color.Orange. Both are stock XNA colours, and a two-step threshold avoids any colour interpolation helper whose availability I would have to check in this XNA version. The threshold and the two colours are fields next to radarDistance, so tuning them later stays in one spot. Each blip is a blipSize square centered on drawPoint and drawn with DrawUtil.RectFill, the same call that already draws the bullsEye.

The ObjectTypeComponent lookup stays where it is. The component probably belongs to the game and may later select a blip style per enemy kind, and nothing in this task needs it gone. The blip drawing goes right after that lookup.

Drawing order needs care. The bullsEye is drawn before the loop today. An enemy right next to the player would be painted over the center marker and hide the player's own position. I move the bullsEye RectFill to after the loop, so it is the last thing drawn. The comment about the 8 by 8 square stays next to where the rectangle is built and remains accurate. The rectangle is declared at method scope, so it is still in scope after the if block.

Some examples, using radarCenter at (925, 175) and radarScale 1.22. An enemy 100 units to the right of the player was placed at x 1075 by the old math, and nothing was drawn. Now it gets an offset of 122 pixels, so drawPoint is (1047, 175). Its blip covers 1044 to 1050, inside the bitmap, and is orange because 100 is not below 50. An enemy 40 units above the player has an offset of (0, -48.8) and is drawn red at (925, 126.2). An enemy that has moved to 200 units away since the last scan would be 244 pixels out. The clamp brings it back to 122 pixels on the same bearing, so it appears on the right rim.

Before OnWakeUp runs, radarScale and radarRadius are zero. If OnRender ever ran that early, every offset would scale to zero, the clamp would leave it alone because its length is not positive, and blips would pile up under the player marker. No exception would be thrown. After wake-up the values are fixed. radarDistance is not changed anywhere in this class, so the scale cannot go stale unless someone later makes the range adjustable. In that case the scale should be recomputed at that point.

Nothing outside this class changes. The constructor, the public radarBitMap field, OnWakeUp's signature and the ITickObject methods keep their shape. ProcessTick is untouched, so the scan timing, the cached player lookup and the enemy query behave exactly as before. Only the pixels drawn by OnRender differ. The file header describes what the panel draws, so I update it to mention the blips, the derived scale and the rim clamp, and I add a short note to the OnWakeUp comment.

A test should fix the mapping on a 250 by 250 control. With blipSize 6 and radarDistance 100, radarRadius should be 122 and radarScale 1.22. An enemy at distance exactly radarDistance should be drawn on the rim. An enemy at twice that distance should be clamped to the same rim point on its bearing. A zero offset should stay at the center. Enemies at 49 and 51 units should fall on opposite sides of the colour threshold. A render check should confirm that the blue marker is still visible when an enemy sits at the player's own position.

@@ -1,8 +1,10 @@
 /*
  * Draws a radar panel: a background bitmap sized and placed to match this control, a blue marker
- * at its center, and a list of enemies near the player. OnWakeUp aligns the bitmap, computes the
- * center and starts ticking. ProcessTick fills enemiesList from the scene graph, and OnRender
- * reads that list. The player ship is found by name once and then cached.
+ * at its center, and a blip for each enemy near the player. OnWakeUp aligns the bitmap, computes
+ * the center and the world-to-radar scale, and starts ticking. ProcessTick fills enemiesList from
+ * the scene graph, and OnRender draws each listed enemy at its offset from the player, scaled so
+ * that radarDistance reaches the rim of the panel and held inside that rim. The player ship is
+ * found by name once and then cached.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.GUI;
@@ -33,6 +35,26 @@
         /// Search radius, in world units, around the player's position.
         /// </summary>
         private float radarDistance = 100.0f;
+
+        /// <summary>
+        /// Side, in pixels, of the square drawn for each enemy.
+        /// </summary>
+        private const float blipSize = 6.0f;
+
+        /// <summary>
+        /// Enemies closer than this fraction of radarDistance are drawn in nearBlipColor, the rest
+        /// in farBlipColor.
+        /// </summary>
+        private const float nearFraction = 0.5f;
+        private static readonly Color nearBlipColor = Color.Red;
+        private static readonly Color farBlipColor = Color.Orange;
+
+        /// <summary>
+        /// Radius, in pixels, of the circle that enemy blips are kept inside, and the number of
+        /// pixels per world unit that maps radarDistance onto that radius. Both are set in OnWakeUp.
+        /// </summary>
+        private float radarRadius;
+        private float radarScale;
         private T2DSceneObject player;
         private Vector2 playerPosition;
         private Vector2 radarCenter;
@@ -71,6 +93,11 @@
             // give (925, 175).
             radarCenter = radarBitMap.Position + radarBitMap.Size / 2.0f;
 
+            // The largest circle that fits the bitmap, less half a blip so that a blip on the rim
+            // is still drawn whole; size (250, 250) gives 122 pixels and a scale of 1.22.
+            radarRadius = MathHelper.Min(radarBitMap.Size.X, radarBitMap.Size.Y) / 2.0f - blipSize / 2.0f;
+            radarScale = radarRadius / radarDistance;
+
             ProcessList.Instance.AddTickCallback(this);
         }
 
@@ -118,7 +145,6 @@
             // starting at (921, 171).
             RectangleF bullsEye = new RectangleF(radarCenter.X - 4.0f, radarCenter.Y - 4.0f, 8.0f, 8.0f);
 
-            DrawUtil.RectFill(bullsEye, Color.Blue);
 
             if(enemiesList.Count > 0)
             {
@@ -128,12 +154,20 @@
                 {
                     T2DSceneObject enemyWithinArea = (T2DSceneObject)sceneContainerObject;
 
-                    Vector2 normalizedPosition = (playerPosition - enemyWithinArea.Position) * 1.50f;
-
-                    Vector2 drawPoint = radarCenter - normalizedPosition;
+                    // Offset of the enemy from the player in world units, turned into pixels and
+                    // held inside the radar circle.
+                    Vector2 worldOffset = enemyWithinArea.Position - playerPosition;
+                    float worldDistance = worldOffset.Length();
+
+                    Vector2 drawPoint = radarCenter + ClampToRadar(worldOffset * radarScale);
                      
                     ObjectTypeComponent enemyObjectTypeStatus = enemyWithinArea.Components.FindComponent<ObjectTypeComponent>();
 
+                    Color blipColor = worldDistance < radarDistance * nearFraction ? nearBlipColor : farBlipColor;
+                    RectangleF blip = new RectangleF(drawPoint.X - blipSize / 2.0f, drawPoint.Y - blipSize / 2.0f, blipSize, blipSize);
+
+                    DrawUtil.RectFill(blip, blipColor);
+
 
                     
 
@@ -141,6 +175,26 @@
                 }
             }
 
+            // The player's marker is drawn last so that an enemy right beside the player does not
+            // hide it.
+            DrawUtil.RectFill(bullsEye, Color.Blue);
+        }
+
+        /// <summary>
+        /// Pulls a pixel offset from radarCenter back onto the rim of the radar circle when it lies
+        /// beyond radarRadius, keeping its direction, so that an enemy found at the edge of the
+        /// search, or one that has moved away since the last scan, still shows on the panel.
+        /// </summary>
+        private Vector2 ClampToRadar(Vector2 pixelOffset)
+        {
+            float length = pixelOffset.Length();
+
+            if (length > radarRadius && length > 0.0f)
+            {
+                pixelOffset = pixelOffset * (radarRadius / length);
+            }
+
+            return pixelOffset;
         }
     }
 }
